A line series always draws straight across missing data. When a point has no usable coordinate, the next marker links back to the last good one, so a long outage looks like a measured trend. A chart should be able to say how many consecutive missing points a line may span, including none, and have the line start afresh after a longer gap. Without a setting, gaps must still be joined as they are today. Also, a point whose position cannot be worked out is currently plotted at pixel zero; it should count as missing.

The loop in GenerateDrawingObjects asks for a pixel point for every index in range and builds a marker only when both coordinates are finite. The marker receives prevMarker, and prevMarker moves only when a marker is added. A point with a NaN or infinite coordinate therefore vanishes and the next good one links to whatever came before the hole. The existing comment says as much: the next marker links past the gap.

That is a sensible default for one dropped sample and misleading for a long hole. A reader of the chart sees a straight segment and has no way to tell it from real data. Nothing in the loop remembers how many points were skipped, so the code cannot treat a gap of one differently from a gap of fifty.

There is a second weakness in what counts as missing. GenerateDrawingPoint starts from an empty PointF, which is (0, 0), and its catch block is silent. If something throws before Y is assigned, the method returns a Y of 0. Zero is neither NaN nor infinite, so the loop accepts it and places a marker at pixel zero. Any gap rule built on top of that would be blind to such points, so the two belong together.

For the rule itself I want a count and not a simple on/off switch. A switch would force a choice between joining everything and breaking at each single dropout, while the useful setting often lies between. An integer property, MaxBridgedPoints, covers all of it: zero breaks at every missing point, a positive number tolerates that many in a row, and a negative number means no limit. The negative case is the default, published as the constant BridgeAllGaps with the value -1.

Breaking the line needs no new concept in the marker. The first marker in a range is already constructed with a null prevMarker, so that argument is an accepted state. When the gap is too long I reset prevMarker to null before constructing the next marker, and that marker begins a new run exactly as the first one does. The alternative of inserting a placeholder marker for each hole would put extra entries into markerList, and other code probably walks that list for painting or hit testing.

The counter, missingPoints, goes up for each point that cannot be drawn and returns to zero once a marker is added. Take pixel Y values of 40, NaN and 55 with valid X values. Under the present lines two markers are added and the one at 55 links to the one at 40, whatever the chart would prefer. With the new lines and a limit of 0, missingPoints is 1 when 55 arrives, 1 is not within 0, and the marker at 55 gets no predecessor. With a limit of 1, or with the default, it still links to 40.

For the failed position, suppose X works out to 120 in Category mode and the Y read then throws. Today the method returns (120, 0) and a marker appears at Y pixel 0. If the point starts as (NaN, NaN) instead, it returns (120, NaN), the finite check rejects it, and it adds one to the gap. I prefer this to assigning NaN inside the catch block, because the label for Y is created after Y itself is set. A failure in that last label call leaves a good position, and such a point should keep its marker as it does now.

The change in starting value does alter the picture for anyone whose data hits that failure: the marker at pixel zero goes away, even with the default limit. I count that as wanted, since the position was never computed. In value mode the same applies when creating the X label throws, because Y has not been reached by then and stays NaN.

Missing points at the edges need no special handling. At the start of a range prevMarker is already null, so resetting it does nothing. At the end the counter simply runs up and no marker follows. Adjacent good points arrive with a count of 0, which is within any limit of zero or more and passes the negative case too, so an unbroken series links as before under every setting.

ChartTypeCommon2DCategory creates this class with the grid, the series drawing and the axis map. The constructor keeps that signature, so it compiles unchanged and gets the joining default. A chart that wants breaks sets the property on the new object before the drawing objects are generated; a later assignment only matters the next time they are generated, and the property comment should say so.

One thing remains to be checked in Marker2DLine: a good point with a broken gap on both sides has neither a predecessor nor a follower linked to it. Whether it shows up then depends on whether the marker draws a symbol of its own. A series with a single point is probably already in that position, so this is not a new situation, but a low limit makes it more common.

Tests should pin the boundary: with a limit of 2, two missing points are bridged and three are not. They should also cover two short gaps separated by a good point, which proves the counter resets, and the default with a long gap, which must still link. Finally, a series whose Y read throws for one index should yield one marker fewer and none at Y pixel 0, with the gap counted like any NaN.

@@ -1,6 +1,7 @@
 /*
  * Line markers. GenerateDrawingObjects maps each point in range to a pixel point and chains each
- * new Marker2DLine to the one before it. Every marker is given the same Y zero plane. Paint passes
+ * new Marker2DLine to the one before it, unless more points are missing between the two than
+ * MaxBridgedPoints allows. Every marker is given the same Y zero plane. Paint passes
  * to the base and swallows any exception.
  */
 using System;
@@ -13,13 +14,37 @@
 namespace SolvoTro.IxsaVex.Charting
 {
 	/// <summary>
-	/// Summary description for Marker2DLine.
+	/// Builds the markers of a line series and decides which of them are joined by a line.
 	/// </summary>
 	public class SeriesMarker2DLine : SeriesMarker2DLinear
 	{
+		/// <summary>
+		/// Value of MaxBridgedPoints that joins the line across gaps of any length.
+		/// </summary>
+		public const int BridgeAllGaps = -1;
+
+		private int maxBridgedPoints = BridgeAllGaps;
+
 		public SeriesMarker2DLine(Grid grid, SeriesDrawing wrapper, Hashtable axisMap):
 			base(grid, wrapper, axisMap)
 		{
+		}
+
+		/// <summary>
+		/// The number of consecutive missing points the line may span. Zero breaks the line at
+		/// every missing point, and any negative value sets no limit. The default is BridgeAllGaps.
+		/// A new value takes effect the next time the drawing objects are generated.
+		/// </summary>
+		public int MaxBridgedPoints
+		{
+			get
+			{
+				return maxBridgedPoints;
+			}
+			set
+			{
+				maxBridgedPoints = value;
+			}
 		}
 
 		public override void GenerateDrawingObjects(int startDataPoint, int endDataPoint)
@@ -34,21 +59,29 @@
 				int startPtIndex = 0;
 				int endPtIndex = 0;
 				int dataPointCount = 0;
+				// Points passed over since prevMarker was added.
+				int missingPoints = 0;
 				CalcDataPointRange(startDataPoint, endDataPoint, out startPtIndex, out endPtIndex, out dataPointCount);
 				for (int j = 0; j < dataPointCount; j++)
 				{
 					ArrayList markerLabelData = new ArrayList();
 					drawingPoint = GenerateDrawingPoint((j + startPtIndex), markerLabelData);
-					// A point with an infinite or NaN coordinate gets no marker, and prevMarker
-					// stays on the last one added, so the next marker links past the gap.
-					if(!Single.IsInfinity(drawingPoint.Y) && !Single.IsNaN(drawingPoint.Y) && 
-						!Single.IsInfinity(drawingPoint.X) && !Single.IsNaN(drawingPoint.X))
+					// A missing point gets no marker and only lengthens the gap.
+					if(!IsDrawable(drawingPoint))
 					{
-						Marker2DLine marker = new Marker2DLine(grid, seriesDrawing, axisX.GetSortedDataPoint(j + startPtIndex), 
-							drawingPoint, prevMarker, yZeroPlane, TextPainter.LabelPosition.Top, markerLabelData);
-						markerList.Add(marker);
-						prevMarker = marker;
+						missingPoints++;
+						continue;
 					}
+					// Past a gap that is too long the line starts afresh, as at the first marker.
+					if(!CanBridge(missingPoints))
+					{
+						prevMarker = null;
+					}
+					Marker2DLine marker = new Marker2DLine(grid, seriesDrawing, axisX.GetSortedDataPoint(j + startPtIndex), 
+						drawingPoint, prevMarker, yZeroPlane, TextPainter.LabelPosition.Top, markerLabelData);
+					markerList.Add(marker);
+					prevMarker = marker;
+					missingPoints = 0;
 				}
 			}
 			catch (Exception)
@@ -60,10 +93,11 @@
 		/// In Category mode X is the transformed index and carries no label. In value mode X is
 		/// read at the sorted index and shifted by drawingOriginAdjustment, and its raw value is
 		/// labelled first. So markerLabelData holds [x, y] in value mode and [y] in Category mode.
+		/// A coordinate that cannot be worked out is returned as NaN.
 		/// </summary>
 		protected override PointF GenerateDrawingPoint(int ptIndex, ArrayList markerLabelData)
 		{
-			PointF drawingPoint = new PointF();
+			PointF drawingPoint = new PointF(Single.NaN, Single.NaN);
 			try
 			{
 				if(axisX.AxisMode == AxisMode.Category)
@@ -85,9 +119,23 @@
 			}
 			catch (Exception)
 			{
+				// A coordinate not reached is still NaN, so the point counts as missing.
 			}
 			
 			return drawingPoint;
+		}
+
+		// True when both coordinates are finite.
+		private static bool IsDrawable(PointF point)
+		{
+			return !Single.IsInfinity(point.Y) && !Single.IsNaN(point.Y) && 
+				!Single.IsInfinity(point.X) && !Single.IsNaN(point.X);
+		}
+
+		// True when the line may run across the given number of missing points.
+		private bool CanBridge(int missingPoints)
+		{
+			return maxBridgedPoints < 0 || missingPoints <= maxBridgedPoints;
 		}
 
 		public override void Paint(PaintEventArgs e)
